When the PLL solver refuses, it does not help the user. A hand-entered K, M, N triple is turned down with only "Invalid solution.", and automatic mode says only "No legal solution found." Neither says whether the PLL input or the PLL output misses its range, or by how much. The automatic answer can also be untrue, because the search never tries the largest legal K, M or N.

Keep both opening sentences, but follow them with the range that was missed. Automatic mode should cover every legal setting, accepting that some automatic picks may change.

There are two ways into this solver, and the clock info class picks between them: manual mode hands over K, M and N, and automatic mode hands over a desired frequency. Both end in a CyErr when nothing works, and both errors are fixed sentences. The user has several numbers to adjust and is not told which one is at fault.

The knowledge exists, but it is thrown away. SolveForPllOut computes the divided input, interTemp, and the multiplied frequency, outTemp, and compares each with a minimum and a maximum. All four comparisons, together with the infinity and NaN tests, sit in one condition whose only answer is CyFrequency.UndefinedFreq. By the time the checked Solve sees output.Undefined, the reason is gone.

The second problem is in the search. Its three loops run while k < MAX_K, m < MAX_M and n < MAX_N, so the maxima themselves are never tried. They are legal: the manual control builds its spinners from the same constants, so a user can probably enter them by hand. If I make the automatic error more specific without touching this, it will claim that no K works while having skipped one. The two problems therefore belong together.

Take an input of 8 MHz and, as an assumed range, 1 to 3 MHz into the PLL and 24 to 67 MHz out of it. With K=2, M=4 and N=12 the PLL input is 4 MHz, which is above 3 MHz. Today the answer is "Invalid solution." With the new lines the same triple is still refused, but the text goes on to say that with K=2 the PLL input is 4 MHz, outside its range of 1 to 3 MHz, with each frequency written the way CyFrequency prints it. The user now knows to change K and leave M and N alone.

Now take a 48 MHz input with the same range and a desired 48 MHz. K=15 gives 3.2 MHz, which is too high, and K=16 gives exactly 3 MHz, which is allowed. The present loop stops at 15, so the search reports that no legal solution exists. With the bound included it reaches K=16, and M=1 with N=16 puts the PLL output at 48 MHz, inside the range. The clock output is then probably 48 MHz as well, since I take it to be the input divided by K and multiplied by N.

For the reason itself I want one place that does the comparisons and names the result. CheckLimits takes over the arithmetic and the four comparisons as they stand and returns a small private enum: nothing missed, not finite, PLL input, or PLL output. It also passes back the two frequencies it computed. SolveForPllOut keeps its signature and its meaning: it returns the output frequency when nothing is missed and UndefinedFreq otherwise, so anything else that calls it gets the same values.

I considered repeating the comparisons in the error path and leaving SolveForPllOut alone. That would put the range rules in two places, and a later change to one of them could produce an error that contradicts the refusal. I also considered separate values for too low and too high, but the message already shows the frequency beside both ends of the range, so the direction is plain without them.

The order of the checks matters for the wording. A non-finite output is caught first, as it is now, because comparing NaN with a limit means nothing. The PLL input comes next. When both ranges are missed, only the input is reported, because the output is the divided input times M and N, and it makes little sense to tune those before K is right.

The search currently runs each triple through the checked Solve and looks at IsOk. If I left that in place, every refused candidate would now format an error text that is dropped at once, and with 16 times 16 times 50 candidates that is up to 12800 of them. So the search calls SolveForClkPll directly, using the inputVal it needs for that, and builds a CyPLLSolvedData only for a candidate that becomes the best. The loop bounds already keep K, M and N legal, so skipping the checked entry point loses no validation.

When the search finds nothing, the desired frequency is never the reason, because the search accepts any legal triple and only ranks by distance. The cause is always the input clock or the ranges. DescribeNoSolution separates the two by asking CheckLimits about each K with M and N at their minimum. If some K gets past the input range and misses only the output range, the output range is what stands in the way. Otherwise no K brings the input into range, and the message gives the input frequency and the range it misses. A 100 MHz input in the range above is the second case, since even K=16 leaves 6.25 MHz.

This walk over K runs only after a failed search, so the successful path does not pay for it. A triple with M and N at their minimum cannot come back as fully legal there, because the search would already have accepted it. An input that is not finite ends up with the message about K, which is still true, as no K can help it.

Including the maxima can change what automatic mode picks, and that has to be accepted openly. A triple with N at 50 or K at 16 can be closer to the wanted period than today's best. M=16 can also make a lower K usable when only that M lifts the PLL output into range, and the lower K then wins a tie. The rule for ties stays: a candidate replaces the best only when its difference is smaller, so the first one in K, M, N order is kept.

The texts keep their opening sentences, so anyone who recognises them still does, but code that compares the whole string would notice. I doubt any does; it still has to be checked. The frequencies are printed through CyFrequency's own ToString, which probably rounds, so a value just past a limit might print the same as the limit. I accept that in exchange for units that match the rest of the program.

Tests should pin the 48 MHz case, which fails now and should give K=16, M=1, N=16. They should also check a manual triple that misses the input range, one that misses only the output range, and one that misses both, expecting the input to be named in the last. For automatic mode, the 100 MHz input should produce the message about K, and a range that no product of M and N can reach should produce the one about the output. Last, a frequency that is matched exactly with small K, M and N should keep its triple.

@@ -2,9 +2,9 @@
  * Finds K, M and N settings for a PLL fed by a given input clock. The checked Solve validates one
  * triple against the limits, then SolveForClkPll computes the output and discards it when
  * SolveForPllOut finds the divided input or the multiplied frequency outside the given range. The
- * searching Solve runs triples through the checked one and keeps the one whose period is closest
- * to the desired period. Both return a CyRsltOrErr holding either the chosen triple with its
- * achieved period or an error.
+ * searching Solve runs every legal triple through SolveForClkPll and keeps the one whose period is
+ * closest to the desired period. Both return a CyRsltOrErr holding either the chosen triple with
+ * its achieved period or an error, which names the range that was missed when there is one.
  */
 using System;
 
@@ -25,6 +25,17 @@
 
         #endregion
         #region Data Structures
+        /// <summary>
+        /// The first range that a K, M, N triple misses, or None when it fits them all.
+        /// </summary>
+        private enum CyPLLLimit
+        {
+            None,
+            NotFinite,
+            PllIn,
+            PllOut
+        }
+
         /// <summary>
         /// Immutable result; ActualPeriod is the period actually reached by this K, M, N, which may
         /// differ from the requested one.
@@ -71,7 +82,7 @@
             var output = SolveForClkPll(inputVal, k, m, n, range);
             if (output.Undefined)
             {
-                return new CyRsltOrErr<CyPLLSolvedData>(new CyErr("Invalid solution."));
+                return new CyRsltOrErr<CyPLLSolvedData>(DescribeFailure(inputVal, k, m, n, range));
             }
 
             return new CyRsltOrErr<CyPLLSolvedData>(
@@ -88,23 +99,27 @@
 
             CyPLLSolvedData result = null;
             double bestDiff = 0;
-            for (int k = MIN_K_M_N; k < MAX_K; ++k)
-            {
-                for (int m = MIN_K_M_N; m < MAX_M; ++m)
+            // The maxima (16 for K and M, 50 for N) are legal settings, so the loops include them.
+            for (int k = MIN_K_M_N; k <= MAX_K; ++k)
+            {
+                for (int m = MIN_K_M_N; m <= MAX_M; ++m)
                 {
-                    for (int n = MIN_K_M_N; n < MAX_N; ++n)
+                    for (int n = MIN_K_M_N; n <= MAX_N; ++n)
                     {
-                        var solution = Solve(input, k, m, n, range);
-                        if (solution.IsOk)
+                        // The checked Solve is bypassed because it would build an error text for
+                        // every refused triple, and the loop bounds already keep K, M and N legal.
+                        var output = SolveForClkPll(inputVal, k, m, n, range);
+                        if (!output.Undefined)
                         {
-                            var diff = Math.Abs(totalMult - solution.Value.ActualPeriod);
+                            double actualPeriod = output.ToPeriodfs();
+                            var diff = Math.Abs(totalMult - actualPeriod);
                             // A candidate replaces the best only when CompareDoubles finds its
                             // difference smaller, so among equal differences the first one found,
                             // lowest k then m then n, is kept.
                             if (null == result
                                 || CyBasic.CompareDoubles(diff, bestDiff) < 0)
                             {
-                                result = solution.Value;
+                                result = new CyPLLSolvedData(k, m, n, actualPeriod);
                                 bestDiff = diff;
                             }
                         }
@@ -115,7 +130,7 @@
             {
                 return new CyRsltOrErr<CyPLLSolvedData>(result);
             }
-            return new CyRsltOrErr<CyPLLSolvedData>(new CyErr("No legal solution found."));
+            return new CyRsltOrErr<CyPLLSolvedData>(DescribeNoSolution(inputVal, range));
         }
 
         private static CyFrequency SolveForClkPll(CyFrequency inputFreq, int k, int m, int n, CyPLLInOutRange range)
@@ -136,24 +151,86 @@
 
         internal static CyFrequency SolveForPllOut(CyFrequency inputFreq, int k, int m, int n, CyPLLInOutRange range)
         {
+            double pllIn;
+            double pllOut;
+            return CyPLLLimit.None == CheckLimits(inputFreq, k, m, n, range, out pllIn, out pllOut)
+                           ? new CyFrequency(pllOut, CyFrequency.UnitConstants.UNIT_HZ)
+                           : CyFrequency.UndefinedFreq;
+        }
+
+        /// <summary>
+        /// Computes the PLL input and output in Hz and tells which range is missed first.
+        /// </summary>
+        private static CyPLLLimit CheckLimits(CyFrequency inputFreq, int k, int m, int n, CyPLLInOutRange range,
+            out double pllIn, out double pllOut)
+        {
             var freq = inputFreq.GetFrequencyIn(CyFrequency.UnitConstants.UNIT_HZ);
 
             // Works in Hz, so the range limits are compared as Hz values: for an 8 MHz input, k=2
-            // gives 4 MHz into the PLL and m=4, n=12 gives 192 MHz out, and either value outside
-            // its range yields UndefinedFreq.
-            double interTemp = freq / k;
-            double outTemp = interTemp * (m * n);
-            
-            // Double division does not throw, so a zero k gives infinity or NaN, which is turned
-            // into UndefinedFreq here; this method does not check K, M and N against the limits
-            // itself.
-            return (double.IsInfinity(outTemp) || double.IsNaN(outTemp)
-                    || CyBasic.CompareDoubles(interTemp, range.PllInMin) < 0
-                    || CyBasic.CompareDoubles(interTemp, range.PllInMax) > 0
-                    || CyBasic.CompareDoubles(outTemp, range.PllOutMin) < 0
-                    || CyBasic.CompareDoubles(outTemp, range.PllOutMax) > 0)
-                           ? CyFrequency.UndefinedFreq
-                           : new CyFrequency(outTemp, CyFrequency.UnitConstants.UNIT_HZ); 
+            // gives 4 MHz into the PLL and m=4, n=12 gives 192 MHz out.
+            pllIn = freq / k;
+            pllOut = pllIn * (m * n);
+
+            // Double division does not throw, so a zero k gives infinity or NaN, which is caught
+            // here; this method does not check K, M and N against the limits itself.
+            if (double.IsInfinity(pllOut) || double.IsNaN(pllOut))
+            {
+                return CyPLLLimit.NotFinite;
+            }
+            if (CyBasic.CompareDoubles(pllIn, range.PllInMin) < 0
+                || CyBasic.CompareDoubles(pllIn, range.PllInMax) > 0)
+            {
+                return CyPLLLimit.PllIn;
+            }
+            if (CyBasic.CompareDoubles(pllOut, range.PllOutMin) < 0
+                || CyBasic.CompareDoubles(pllOut, range.PllOutMax) > 0)
+            {
+                return CyPLLLimit.PllOut;
+            }
+            return CyPLLLimit.None;
+        }
+
+        private static CyErr DescribeFailure(CyFrequency inputFreq, int k, int m, int n, CyPLLInOutRange range)
+        {
+            double pllIn;
+            double pllOut;
+            switch (CheckLimits(inputFreq, k, m, n, range, out pllIn, out pllOut))
+            {
+                case CyPLLLimit.PllIn:
+                    return new CyErr(string.Format(
+                        "Invalid solution. With K={0} the PLL input is {1}, outside its range of {2} to {3}.",
+                        k, HzToText(pllIn), HzToText(range.PllInMin), HzToText(range.PllInMax)));
+                case CyPLLLimit.PllOut:
+                    return new CyErr(string.Format(
+                        "Invalid solution. With K={0}, M={1}, N={2} the PLL output is {3}, outside its range of {4} to {5}.",
+                        k, m, n, HzToText(pllOut), HzToText(range.PllOutMin), HzToText(range.PllOutMax)));
+                default:
+                    return new CyErr("Invalid solution.");
+            }
+        }
+
+        private static CyErr DescribeNoSolution(CyFrequency inputFreq, CyPLLInOutRange range)
+        {
+            // A K that misses only the output range shows that the input range can be met.
+            for (int k = MIN_K_M_N; k <= MAX_K; ++k)
+            {
+                double pllIn;
+                double pllOut;
+                if (CyPLLLimit.PllOut == CheckLimits(inputFreq, k, MIN_K_M_N, MIN_K_M_N, range, out pllIn, out pllOut))
+                {
+                    return new CyErr(string.Format(
+                        "No legal solution found. No allowed K, M and N bring the PLL output into its range of {0} to {1}.",
+                        HzToText(range.PllOutMin), HzToText(range.PllOutMax)));
+                }
+            }
+            return new CyErr(string.Format(
+                "No legal solution found. No K from {0} to {1} divides the input of {2} into the PLL input range of {3} to {4}.",
+                MIN_K_M_N, MAX_K, inputFreq.ToString(), HzToText(range.PllInMin), HzToText(range.PllInMax)));
+        }
+
+        private static string HzToText(double hz)
+        {
+            return new CyFrequency(hz, CyFrequency.UnitConstants.UNIT_HZ).ToString();
         }
         #endregion
     }
